The primitive solid tests say more in comments than they check. The box's tool must report 34 shapes, yet the split into faces, wires, edges and vertices stands only in a comment. The wedge and the cylinder are checked only for being solids, and the sphere has no count at all. Please pin how many sub-shapes of each kind the box, the corner-built box, the wedge, the sphere and the cylinder have. Also cover a wedge whose top length is zero, which should still give a solid. A mistake in indexing or typing should then fail a test.

The box's tool is asked for NbShapes and must answer 34, and the comment beside that check splits the number into solid, shell, 6 faces, 6 wires, 12 edges and 8 vertices. Only the sum is enforced. Type is asked about the top face and the shell, so nothing in these checks notices if a vertex comes back as an edge, because the total stays 34 either way. The corner-built box only has to have a bottom face, and the wedge only has to be a solid.

The cylinder is in the same position. Its tool is asked for the type of the shape at index 1, and that must be SOLID. A tool that stops after that first index, or numbers a shared edge twice, still satisfies the check. Shared edges and vertices are what make indexing interesting: every edge of a box belongs to two faces, and each one must still appear once. I want the tests to walk every index and tally the kinds, since that exercises NbShapes, Shape and Type together on each solid.

I could write one more NbShapes line per solid, in the manner of the existing 34. That is shorter, but it keeps the weakness, because a total cannot say which kind is wrong. A shared assertion is better: it takes a tool and the four expected counts, expects one solid and one shell, and compares the tallies as arrays in a fixed order. It takes the tool and not the shape, so the tools the test already builds for the box, the sphere and the cylinder are reused. The tally reads most simply with LINQ, which needs a using for System.Linq.

The numbers follow from the geometry. Both boxes and the wedge with top length 1 are six-sided, so each has 6 faces, 6 wires, 12 edges and 8 vertices. The cylinder has its side and two ends, each with one wire; its edges are two circles and the seam, and its vertices are the two ends of that seam, which makes 13 with the solid and the shell. The sphere is less obvious. It has one face and one wire, but three edges, because OpenCASCADE closes the wire with an edge of no length at each pole besides the seam. With two vertices that makes 9.

As an example, take a box tool that labels one vertex as an edge. Under the present lines NbShapes is 34, the top face is a FACE and the shell is a SHELL, so everything passes. Under the new check the tally reads 1, 1, 6, 6, 13, 7 against an expected 1, 1, 6, 6, 12, 8, and the mismatch shows where the error lies. The total is compared as well, so a shape of some kind outside the six cannot slip through uncounted.

The wedge also has a boundary that deserves a case. MakeWedge(2, 2, 2, -1) must give no solid, and nothing beside that check says what happens at 0. A top length of 0 is a legitimate size: the top face shrinks to a single ridge. That leaves 5 faces, 5 wires, 9 edges and 6 vertices, or 27 shapes with the solid and the shell. It is a good test of the maker, since the edges and vertices that meet at the ridge have to be merged and not numbered twice. It gets its own fact, so a failure there is not confused with the refused sizes.

All existing assertions stay as they are, and the refusals keep their expected nulls. The one assumption I lean on is that the wrapper exposes WIRE, EDGE and VERTEX alongside the FACE, SHELL and SOLID names used here; it probably mirrors the OpenCASCADE enumeration in full. I leave the prism and the cone out of the tally, because the shared assertion expects exactly one solid and one shell, and single faces or edges do not fit that.

@@ -1,5 +1,6 @@
 // Job B1: primitive solids made through the wrappers; OCasToDotNet does the work in OpenCASCADE.
 using BRepPrimAPI;
+using System.Linq;
 using Xunit;
 
 /// <summary>
@@ -22,9 +23,14 @@
         Assert.Equal(TopAbs.ShapeEnum.FACE, tool.Type(box.TopFace()));
         Assert.Equal(TopAbs.ShapeEnum.SHELL, tool.Type(box.Shell()));
         Assert.NotNull(cube.BottomFace());
+        // A box has the same sub-shapes whether it is made from sizes or from corners.
+        AssertSubShapes(tool, faces: 6, wires: 6, edges: 12, vertices: 8);
+        AssertSubShapes(new BRepSweep.Tool(cube.Solid()), faces: 6, wires: 6, edges: 12, vertices: 8);
 
         var wedge = new MakeWedge(2, 2, 2, 1);
         Assert.Equal(TopAbs.ShapeEnum.SOLID, new BRepSweep.Tool(wedge.Solid()).Type(wedge.Solid()));
+        // The top is shorter than the bottom but still a face, so the wedge is six-sided too.
+        AssertSubShapes(new BRepSweep.Tool(wedge.Solid()), faces: 6, wires: 6, edges: 12, vertices: 8);
         var up = new gp.Vec(0, 0, 5);
         // Sweeps the top face along (0, 0, 5); FirstShape, read through the base class, and
         // LastShape are the faces at the two ends of the sweep.
@@ -50,6 +56,10 @@
         var cylinder = new MakeCylinder(1, 3);
         var can = new BRepSweep.Tool(cylinder.Solid());
         Assert.Equal(TopAbs.ShapeEnum.SOLID, can.Type(can.Shape(1)));
+        // The side and the two ends; the edges are the two end circles and the seam on the side.
+        AssertSubShapes(can, faces: 3, wires: 3, edges: 3, vertices: 2);
+        // The sphere's edges are the seam from pole to pole and one edge of no length at each pole.
+        AssertSubShapes(ball, faces: 1, wires: 1, edges: 3, vertices: 2);
         // The cylinder's meridian has radius 1 throughout, so at height 3 it gives (1, 3).
         Assert.Equal(new[] { 1.0, 3 }, Doubles.Of(cylinder.Cylinder().MeridianValue(3))); // the meridian at height 3
     }
@@ -63,4 +73,29 @@
         Assert.Null(new BRepPrim.Cone(-1, 0.5, 2).MakeEmptyLateralFace());
         Assert.Null(new MakeSphere(-1).Solid());
     }
+
+    [Fact]
+    public void WedgeMayNarrowToARidge()
+    {
+        // A top length of 0 is allowed: the top face shrinks to one edge, which leaves three
+        // four-sided faces and two triangles.
+        var ridge = new MakeWedge(2, 2, 2, 0);
+        Assert.NotNull(ridge.Solid());
+        AssertSubShapes(new BRepSweep.Tool(ridge.Solid()), faces: 5, wires: 5, edges: 9, vertices: 6);
+    }
+
+    // Walks every index of the tool, from 1 to NbShapes, and checks how many shapes of each kind
+    // there are: one solid, one shell and the given numbers. A shared edge or vertex counts once.
+    private static void AssertSubShapes(BRepSweep.Tool tool, int faces, int wires, int edges, int vertices)
+    {
+        var order = new[]
+        {
+            TopAbs.ShapeEnum.SOLID, TopAbs.ShapeEnum.SHELL, TopAbs.ShapeEnum.FACE,
+            TopAbs.ShapeEnum.WIRE, TopAbs.ShapeEnum.EDGE, TopAbs.ShapeEnum.VERTEX,
+        };
+        var kinds = Enumerable.Range(1, tool.NbShapes()).Select(i => tool.Type(tool.Shape(i))).ToArray();
+        var counts = order.Select(kind => kinds.Count(k => k == kind)).ToArray();
+        Assert.Equal(new[] { 1, 1, faces, wires, edges, vertices }, counts);
+        Assert.Equal(counts.Sum(), tool.NbShapes()); // no shape of any other kind
+    }
 }
